SwatFile compares file names, folder names and parameter labels by calling ToLower() on them and then using == or a switch. ToLower() follows the current culture. Under a Turkish culture an upper-case I becomes a dotless ı, so "FILE.CIO" or "TILL.DAT" is reported as not supported. A parameter label whose I differs in case from its key also fails validation. These checks are meant to ignore case. They should give the same result on every machine, whatever the user's regional settings.

Three kinds of checks in SwatFile ignore case by lowering the text first and then comparing. The constructor lowers the whole directory path and checks that its last segment equals "backup". ValidateFileFromat lowers both the dictionary key and the label taken from the line, then compares them with !=. CreateFile lowers the extension for its switch. For .dat files it also lowers the base name and tests it with == against six literals.

All of these use the parameterless ToLower(), which uses the current culture. For plain ASCII text that usually makes no difference. The Turkish cultures are the well-known exception: there 'I' lowers to 'ı' (U+0131), not 'i'. Take "FILE.CIO" under tr-TR. The extension ".CIO" becomes ".cıo", no case label matches, s stays null, and the method throws 'The file "FILE.CIO" is not supported'. "TILL.DAT" goes wrong in the same way: the extension lowers fine to ".dat", but "TILL" becomes "tıll", so no branch fires and the same exception follows. Under the invariant rules both names resolve to FILE_CIOFile and TILL_DAT. That is clearly what the code intends.

The label check fails differently. Both sides pass through the same culture, so matching upper case on both sides still agrees. A mismatch appears only when one side has an upper-case I and the other a lower-case i. Suppose a key is written TIMP and the line's label is timp. Under tr-TR the key lowers to "tımp" and the label to "timp", and ValidateFileFromat throws a FormatException claiming the parameter is missing from its line. The summary of that method promises a comparison "ignoring case", and the culture-bound lowering does not deliver that.

The two kinds of check need different fixes. Where a single string feeds a switch, the extension has to be normalised, so I use ToLowerInvariant(); the case labels are already lower-case ASCII. Where two strings are compared pairwise, I use string.Equals with StringComparison.OrdinalIgnoreCase. That compares without building lower-cased copies and states the intent directly. This covers the label check, the backup folder check and the six .dat base names. The comment in the .dat block that talks of "the six listed" names stays true. I considered turning the .dat chain into a nested switch on the invariant-lowered name. That would reshape far more of CreateFile than the goal needs, so I keep the if/else-if chain and change only how each test compares.

For the backup folder, the old code lowers the full directory path and then takes its last segment. The new code takes the last segment first and compares it ordinally, ignoring case. "Backup", "BACKUP" and "backup" all still count, as the comment above the assignment says. For a bare name like "000010000.chm" the directory is empty, so the segment is empty and the result is false, as before. The old code would throw on a null directory and the new comparison would not. That path cannot be reached, though, because only names that pass the nine-digit check get there.

OrdinalIgnoreCase and culture lowering could disagree on non-ASCII letters in labels. SWAT labels are ASCII identifiers, so I expect no practical difference beyond the Turkish-I fix. The doc comment on CreateFile says the extension is "lower-cased" and that the .dat base name is "lower-cased". I reword it to say the extension is lowered with the invariant culture and the .dat name is compared ignoring case. I also add "FILE.CIO" as an example next to the existing "000010001.HRU" one. Nothing else about routing, exceptions or messages changes. The unsupported-file message and the FormatException texts stay exactly as they are.

A test should set CurrentCulture to tr-TR and call CreateFile on small files named "FILE.CIO" and "TILL.DAT". It should assert FILE_CIOFile and TILL_DAT, where today each call throws. A second test can build a file whose label differs from its key only in the case of an I. It should check that ValidateFileFromat no longer throws under that culture, while a genuinely different label still raises the FormatException. A third check should confirm that a nine-digit file inside a folder named "BACKUP" is still treated as a backup file when a storage is set.

@@ -96,9 +96,9 @@
             {
                 if (IsSwatNumberFile(this.FileName))
                 {
-                    string DirName = Path.GetDirectoryName(fileName).ToLower();
-                    // Only a folder named "backup", in any case, counts as a backup folder.
-                    IsBackupFile = Path.GetFileName(DirName) == "backup";
+                    // Only a folder named "backup", in any case, counts as a backup folder. The
+                    // folder name is compared ordinally, so the current culture plays no part.
+                    IsBackupFile = string.Equals(Path.GetFileName(Path.GetDirectoryName(fileName)), "backup", StringComparison.OrdinalIgnoreCase);
                     // The directory is dropped, so files with the same nine-digit name in
                     // different non-backup folders map to the same storage entry.
                     StorageFileName = Path.GetFileName(fileName);
@@ -395,7 +395,7 @@
                     string ParName = ExtractParameterName(lines[p.LineNumber - 1]);
                     if (!string.IsNullOrWhiteSpace(ParName))
                     {
-                        if (par.Key.ToLower() != ParName.ToLower())
+                        if (!string.Equals(par.Key, ParName, StringComparison.OrdinalIgnoreCase))
                         {
                             throw new FormatException(string.Format("An Exception happened while validating file \"{0}\":\r\nParameter '{1}' does not exist at line '{2}', it is: '{3}'", this.FileName, p.Name, p.LineNumber, ParName));
                         }
@@ -492,14 +492,15 @@
             f.ValidateFileFromat();
         }
         /// <summary>
-        /// Chooses the subclass from the lower-cased extension, so "000010001.HRU" becomes an
-        /// HRUFile; for .dat files the lower-cased base name picks the class. Any other extension
-        /// leaves s null and throws.
+        /// Chooses the subclass from the extension lower-cased with the invariant culture, so
+        /// "000010001.HRU" becomes an HRUFile and "FILE.CIO" a FILE_CIOFile whatever the current
+        /// culture; for .dat files the base name picks the class, compared ignoring case. Any other
+        /// extension leaves s null and throws.
         /// </summary>
         public static SwatFile CreateFile(string fileName)
         {
             SwatFile s = null;
-            string extension = Path.GetExtension(fileName).ToLower();
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
             switch (extension)
             {
                 case ".chm":
@@ -511,33 +512,33 @@
                 case ".dat":
                     {
 
-                        string nameNoExt = Path.GetFileNameWithoutExtension(fileName).ToLower();
-                        if (nameNoExt == "crop")
+                        string nameNoExt = Path.GetFileNameWithoutExtension(fileName);
+                        if (string.Equals(nameNoExt, "crop", StringComparison.OrdinalIgnoreCase))
                         {
                             s = new Files.CROP_DAT(fileName);
                             break;
                         }
-                        else if (nameNoExt == "urban")
+                        else if (string.Equals(nameNoExt, "urban", StringComparison.OrdinalIgnoreCase))
                         {
                             s = new Files.URBAN_DAT(fileName);
                             break;
                         }
-                        else if (nameNoExt == "fert")
+                        else if (string.Equals(nameNoExt, "fert", StringComparison.OrdinalIgnoreCase))
                         {
                             s = new Files.FERT_DAT(fileName);
                             break;
                         }
-                        else if (nameNoExt == "plant")
+                        else if (string.Equals(nameNoExt, "plant", StringComparison.OrdinalIgnoreCase))
                         {
                             s = new Files.PLANT_DAT(fileName);
                             break;
                         }
-                        else if (nameNoExt == "pest")
+                        else if (string.Equals(nameNoExt, "pest", StringComparison.OrdinalIgnoreCase))
                         {
                             s = new Files.PEST_DATFile(fileName);
                             break;
                         }
-                        else if (nameNoExt == "till")
+                        else if (string.Equals(nameNoExt, "till", StringComparison.OrdinalIgnoreCase))
                         {
                             s = new Files.TILL_DAT(fileName);
                             break;
